A time text set to timestamp mode (timeType 1) shows the wrong time on any machine that is not at UTC+8. The Unix timestamp is added to a fixed 1970-01-01 08:00:00 instead of being read as UTC. The base is also built by formatting and parsing strings in the current culture, so a machine whose culture uses a non-Gregorian calendar can get a different base year. The en-US and en-GB region settings make this visible. Timestamps should be shown in the machine's own local time zone, with daylight saving applied for that instant. Nothing about how the current-time mode works should change.

In timestamp mode, DrawPackage starts from DateTime.Now but only formats it with the pattern "1970-01-01 08:00:00". Every character of that pattern is a literal or a separator, so the clock value is thrown away and the string is parsed back with DateTime.Parse. It then adds timeStamp as milliseconds, formats the result with the default pattern and parses it again with Convert.ToDateTime, which drops the milliseconds. Finally it applies dayOffset and timeOffset and produces either a Julian day or a string formatted with the region's culture. The JulianDate and plain-format branches repeat this sequence almost line for line, and the timeType 0 branches repeat their own offset code as well.

The problem is the hard-coded 08:00. A Unix timestamp counts from midnight UTC, so 08:00 is simply midnight UTC seen from a UTC+8 zone. On a machine at UTC+8 the output is right. Everywhere else it is off by the difference between that zone and UTC+8. getCultureInfo offers en-US and en-GB alongside zh-CN, so labels are clearly meant for places where that difference is several hours. With a date or Julian-day format, the error moves the printed day as well.

The string round trips cause a second, quieter problem. Both DateTime.Parse and Convert.ToDateTime use the thread's current culture, including that culture's calendar. Under a culture whose default calendar is not Gregorian, the literal year 1970 is probably read in that calendar, which gives a very different base or a parse failure. Building a fixed moment in time should not depend on culture at all.

What I want is to treat timeStamp as an instant: milliseconds since 1970-01-01 00:00:00 UTC. That instant should then be converted to the machine's local zone, using the offset that applies at that instant, so daylight saving time is honoured. That matches timeType 0, which already uses DateTime.Now, the local clock. Both modes will then report local time.

I considered two alternatives. One is to keep the literal and swap 08 for an offset derived from region. That does not work, because region selects a culture for month and day names, not a time zone, and en-GB says nothing about summer time. The other is to add TimeZoneInfo.Local's current base offset. That uses today's offset for a timestamp that may fall in the other half of the year. Building the epoch as a DateTime with DateTimeKind.Utc, adding the milliseconds and calling ToLocalTime avoids both issues. It also works on older frameworks, unlike DateTimeOffset.FromUnixTimeMilliseconds. The conversion goes into a small private helper with a static readonly epoch, so the formatting code reads cleanly.

I keep the loss of sub-second precision. The old Convert.ToDateTime(now.ToString()) step effectively floors to whole seconds, and a format containing "fff" has always printed zeros. Changing that is a separate decision. I truncate explicitly by subtracting Ticks modulo TimeSpan.TicksPerSecond. The epoch's tick count is large and positive, so this is a floor even for small negative timestamps, as the old formatting was. Truncating before ToLocalTime gives the same second, because zone offsets are whole minutes.

Once the base time exists, the offsets and the formatting are the same for both modes. I collapse the four branches into one block guarded by timeType being 0 or 1. That block picks DateTime.Now or the converted timestamp, adds dayOffset days and timeOffset minutes, and then either pads DayOfYear to three digits or formats with the region culture. With one copy, the two modes cannot drift apart again. Any other timeType still leaves data as passed in. Empty data still skips formatting entirely, and autoWrap still re-wraps the result afterwards with the instance's wordSpacing.

The old code tested timeFormat.Contains("JulianDate") before touching timeStamp. To keep the order of failures, I read that flag into a local before calling the helper. A null timeFormat therefore still throws a NullReferenceException first. A non-numeric timeStamp still makes double.Parse throw, as before. I leave the number parsing alone, because timestamps are integers and the goal here is the time conversion.

For example, take timeStamp "86400000" with timeType 1 and no offsets. Today it always yields 1970-01-02 08:00:00, which is Julian day "002". After the change, a UTC+8 machine still gets 1970-01-02 08:00:00 and "002". A machine at UTC-5 gets 1970-01-01 19:00:00 and "001", which is the correct local rendering of that instant.

A second example is timeStamp "1500". Today it gives 1970-01-01 08:00:01 everywhere. After the change it is 00:00:01 UTC truncated to the second, which is 08:00:01 at UTC+8 and 00:00:01 in London in winter. The JulianDate path behaves the same way, because it now shares the same base time.

One further visible difference is that the converted value now has DateTimeKind.Local instead of Unspecified. Formats using the "K" specifier will print the local offset instead of nothing, just as they already do in timeType 0. I think that is the right outcome, since the value really is a local time.

The public signature of DrawPackage does not change. Draw passes TimeStamp, and NorviTraDraw forwards the watermark attribute's TimeStamp unchanged, so both pick up the corrected conversion without any change on their side. No stored field changes either; timeStamp keeps its meaning as Unix milliseconds. Only its interpretation is now correct outside UTC+8.

Several comments become false and need mending: the file header's description of timestamp-based time, the timeStamp parameter doc, and the inline comments that describe the fixed 08:00 base and the round trip. I restate them around the new helper, with the UTC+8 and UTC-5 example.

A test should pin down four things. The conversion should match UnixEpoch plus the milliseconds converted with ToLocalTime for several zones, including an instant inside daylight saving time. Fractional seconds should be floored. A JulianDate format should follow the local date, not a UTC+8 date. Results should be identical when the current culture's calendar is not Gregorian. timeType 0 output, empty data, and unknown timeType values should remain exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Text shape that shows a date or time. Draw takes the first data-source value, trims and
  * optionally wraps it, and hands it to DrawPackage. DrawPackage, when given non-empty data,
- * replaces it with the formatted current time or timestamp-based time, then measures it, resets
+ * replaces it with the formatted current time or timestamp-based time (a Unix timestamp read as
+ * UTC and shown in the machine's local time zone), then measures it, resets
  * the bounding rectangle and draws it rotated about its start point. RefreshImage prebuilds a
  * bitmap of the first value, which Draw uses instead when Drawmodel is set. Resizing through
  * handles refits the font size rather than stretching, and handles 3–5 are the only active ones.
@@ -109,63 +110,36 @@
         /// <param name="boxWidth">输出框最大宽度</param>
         /// <param name="dayOffset">日期偏移</param>
         /// <param name="timeOffset">分钟偏移</param>
-        /// <param name="timeStamp">Unix时间戳</param>
+        /// <param name="timeStamp">Unix时间戳（毫秒，UTC），按本机时区显示</param>
         public void DrawPackage(Graphics g, string data, Font font, int StartX, int StartY, int angleRound, int timeType, string timeFormat, bool autoWrap, int boxWidth, int dayOffset, int timeOffset, string timeStamp, int region)
         {
             // When data is empty, no time formatting happens and the string is still measured and
             // drawn as given.
             if (!string.IsNullOrEmpty(data))
             {
-                DateTime now;
                 // timeType 0 uses the local clock and 1 uses timeStamp. Any other value leaves
                 // data as passed in.
-                if (timeType == 0)
-                {
-                    // A format containing "JulianDate" produces the day of the year, padded to
-                    // three digits after the day and minute offsets are applied. For example, 1
-                    // February gives "032".
-                    if (timeFormat.Contains("JulianDate"))
+                if (timeType == 0 || timeType == 1)
+                {
+                    // The format is checked before timeStamp is parsed, so a null format fails
+                    // first, as it always has.
+                    bool julianDate = timeFormat.Contains("JulianDate");
+                    // timeStamp is read as Unix milliseconds and shown in the machine's local time
+                    // zone. double.Parse throws if timeStamp is not numeric.
+                    DateTime now = timeType == 0 ? DateTime.Now : GetTimeFromStamp(timeStamp);
+                    now = now.AddDays((double)dayOffset);
+                    now = now.AddMinutes((double)timeOffset);
+                    if (julianDate)
                     {
-                        now = DateTime.Now;
-                        now = now.AddDays((double)dayOffset);
-                        now = now.AddMinutes((double)timeOffset);
+                        // A format containing "JulianDate" produces the day of the year, padded to
+                        // three digits after the day and minute offsets are applied. For example, 1
+                        // February gives "032".
                         data = now.DayOfYear.ToString().PadLeft(3, '0');
                     }
                     else
                     {
-                        now = DateTime.Now;
-                        now = now.AddDays((double)dayOffset);
-                        now = now.AddMinutes((double)timeOffset);
                         // The culture chosen by region controls month and day names in the
                         // formatted text.
-                        data = now.ToString(timeFormat, new CultureInfo(getCultureInfo(region)));
-                    }
-                }
-                else if (timeType == 1)
-                {
-                    if (timeFormat.Contains("JulianDate"))
-                    {
-                        now = DateTime.Now;
-                        // Every character of this custom format is a literal or a separator, so
-                        // the base is always 1970-01-01 08:00:00, whatever the clock says.
-                        // timeStamp is then added as milliseconds; for example, "86400000" gives
-                        // 1970-01-02 08:00:00. double.Parse throws if timeStamp is not numeric.
-                        now = DateTime.Parse(now.ToString("1970-01-01 08:00:00"));
-                        now = now.AddMilliseconds(double.Parse(timeStamp));
-                        // Round-tripping through the default string format drops milliseconds. For
-                        // example, a timestamp of 1500 ms lands on 08:00:01.
-                        now = Convert.ToDateTime(now.ToString());
-                        now = now.AddDays((double)dayOffset);
-                        data = now.AddMinutes((double)timeOffset).DayOfYear.ToString().PadLeft(3, '0');
-                    }
-                    else
-                    {
-                        now = DateTime.Now;
-                        now = DateTime.Parse(now.ToString("1970-01-01 08:00:00"));
-                        now = now.AddMilliseconds(double.Parse(timeStamp));
-                        now = Convert.ToDateTime(now.ToString());
-                        now = now.AddDays((double)dayOffset);
-                        now = now.AddMinutes((double)timeOffset);
                         data = now.ToString(timeFormat, new CultureInfo(getCultureInfo(region)));
                     }
                 }
@@ -222,6 +196,28 @@
             font.Dispose();
             transform.Dispose();
         }
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 由Unix时间戳（毫秒）得到本地时间
+        /// </summary>
+        /// <param name="timeStamp">Unix时间戳</param>
+        /// <returns></returns>
+        private DateTime GetTimeFromStamp(string timeStamp)
+        {
+            // The timestamp counts milliseconds from 1970-01-01 00:00:00 UTC. The epoch is built
+            // directly, so neither the current culture nor its calendar can change it. For
+            // example, "86400000" is 1970-01-02 00:00:00 UTC, which shows as 1970-01-02 08:00:00
+            // at UTC+8 and 1970-01-01 19:00:00 at UTC-5.
+            DateTime utc = UnixEpoch.AddMilliseconds(double.Parse(timeStamp));
+            // Fractions of a second are dropped. For example, a timestamp of 1500 ms lands on
+            // whole second 1.
+            utc = utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
+            // ToLocalTime applies the machine's time zone as it was at that instant, including
+            // daylight saving time.
+            return utc.ToLocalTime();
+        }
+
         /// <summary>
         /// 得到时区
         /// </summary>
